When the transport throws while connecting, the client reinitialises it and tries again immediately, with no pause at all. Against a host that fails fast, for example because its name does not resolve, the worker spins in a tight loop and burns CPU. A refused connect is retried every 100 ms forever, which keeps hammering a server that is down for a long time.

Every failed attempt should be followed by a pause. The pause should grow while failures repeat, up to a small cap. It should start over short once a connection succeeds or ConnectAsync is called again.

The reconnection logic of this client lives in OnDisconnected. Each time the worker wakes up with reConnEv set, it calls this method once. The method calls Connect on the transport. On success it flips the events to connected and tells the callback. On a refused connect it sleeps 100 ms. If Connect throws a TransportException, the catch block calls Reinit on the transport and returns. Nothing else happens in that case, and reConnEv stays set, so the worker goes straight into the next attempt.

That last path is the weakness. The doc comment even spells it out: "retries at once, without the pause". Whether that is harmless depends entirely on how fast the transport fails. A failed name lookup, an unreachable network or a refused socket that the transport reports as an exception can all come back in well under a millisecond. Then the worker thread turns into a busy loop of Connect, throw, Reinit, Connect for as long as the server stays unreachable. It eats a core and floods whatever the transport talks to. The refused path is gentler but still crude: a fixed 100 ms pause means ten attempts a second for hours if the server is down for maintenance.

There are two things to fix. Both failure outcomes need the same treatment, a pause before the next attempt. That pause should also grow while failures keep coming, so a long outage settles into a slow, steady probe. Once a connection is made, the next outage should again start with quick retries, because a short drop is the common case and the user wants the link back fast.

I considered the smallest possible fix: copy the Thread.Sleep(100) into the catch block. That removes the spin, but it keeps the fixed rate and leaves the two sleeps to drift apart later. I also considered moving the pause out of OnDisconnected into the worker loop. That loop probably lives in the base class that Client derives from, and the same pause would then apply to anything else built on it. It would also need the base to know whether an attempt failed, which it is not told today. So the pause stays in this class, behind one small private helper that both failure outcomes go through. The helper sleeps for the current pause and then doubles it, capped. It is the only place where the pause grows.

For the bounds I keep 100 ms as the starting value, since that is what a refused connect waits today. The cap is 1000 ms. The cap is deliberately modest. The sleep runs on the worker thread, and ConnectAsync calls SignalTermination and then WaitForTermination(-1). A worker in the middle of a pause probably finishes it before it notices the termination request, so a larger cap would make ConnectAsync block longer. With a 1 s cap that wait is bounded by one second instead of today's 100 ms, which I accept in exchange for not probing ten times a second. The two bounds become private constants next to the other fields, with a comment saying how the pause moves between them. The current value is a plain int field initialised to the lower bound.

The reset points follow from that behaviour. In OnDisconnected, a successful Connect sets the pause back to the lower bound before the events flip to connected. The next loss therefore starts with 100 ms again. ConnectAsync also resets it, after the previous worker has been joined and before SetConnEvs and Run start the new one. Otherwise a client that is still retrying after many failures and is restarted by hand would begin at the cap. OnConnectionLost needs no reset: a loss can only follow a successful connect, which already reset the pause.

Thread safety is simple. The field is only touched on the worker thread, through OnDisconnected and the helper, and in ConnectAsync after WaitForTermination(-1) has joined that worker and before Run starts a new one. No two threads use it at the same time, so it needs no lock and no volatile.

The restructured OnDisconnected keeps its shape. The try still wraps Connect and the success branch. On success the branch now returns early. The catch still calls Reinit. Both a false return from Connect and a caught TransportException fall through to the one pause call at the end. The only exception caught is still TransportException. Anything else still propagates exactly as it does now, and the callback is still called in the same place with the same null check.

One quirk stays in place. If NotifyConnectionEstablished itself throws a TransportException, the catch treats it like a failed connect, as it does today. The only difference is that the pause now follows, which is, if anything, an improvement. I leave the catch scope unchanged because it is not what this task is about.

Here are two examples. First, a transport whose Connect throws immediately, five times, then succeeds. Today that gives six back-to-back attempts with no sleep anywhere. With the change the worker sleeps 100, 200, 400, 800 and 1000 ms between them, about 2.5 s in total, then connects and the pause returns to 100. Second, a server that refuses for a minute. Today that is about 600 attempts. With the change it is five attempts in the first 1.5 s and then one per second, roughly 60 in all.

The doc comments have to follow. The file header says a lost connection either schedules reconnect attempts or stops the worker. It gets a sentence about how failed attempts are spaced. The ConnectAsync summary mentions that it resets the retry pause. The OnDisconnected summary no longer claims a transport error retries at once. It now describes the shared, growing pause and its reset on success. Math.Min comes from System, which the file already imports, so no new using is needed.

Callers notice only timing. The constructors, SetCallback, AddMethod, RemoveMethod and ExecuteCall do not change. ConnectAsync still returns true before any connection exists, and tests that call ConnectAsync and then wait for the connection work as before, apart from the slower retry rate while the server is absent. A test harness that starts the client before the server listens may see the first connection take up to a second longer than the server's start-up time. That stays within ordinary waits.

A test should use a fake ITransportClient whose Connect throws TransportException and records timestamps. Over about two seconds it should see only a handful of attempts rather than thousands. The gaps between attempts should grow and never exceed about a second. A second case should let Connect succeed after a few failures, then trigger a loss, and check that the first gap after the loss is back near 100 ms. A third case should call ConnectAsync on a client that has been failing and check that its first retry uses the short pause.

@@ -2,8 +2,10 @@
  * Connects to a server through an ITransportClient and lets the server call locally registered
  * methods. Methods are keyed by MethodSig, so an incoming call reaches the entry whose name and
  * parameter types match its values. A lost connection reinitialises the transport and then either
- * schedules reconnect attempts or stops the worker, depending on autoReConn. The optional callback
- * hears about connects and losses.
+ * schedules reconnect attempts or stops the worker, depending on autoReConn. Failed attempts, whether
+ * refused or ended by a transport error, are spaced by a pause that doubles from 100 ms up to 1 s
+ * and falls back to 100 ms once a connection is made. The optional callback hears about connects
+ * and losses.
  */
 using System;
 
@@ -11,7 +13,20 @@
 {
     public class Client : AClient
     {
+        /// <summary>
+        /// Bounds of the pause after a failed connection attempt. The pause starts at the lower
+        /// bound, doubles after each further failure and stops growing at the upper bound.
+        /// </summary>
+        private const int ReConnPauseMinMSec = 100;
+        private const int ReConnPauseMaxMSec = 1000;
+
         private readonly bool autoReConn;
+
+        /// <summary>
+        /// Current retry pause. Only the worker thread and ConnectAsync, after joining the worker,
+        /// touch it.
+        /// </summary>
+        private int reConnPauseMSec = ReConnPauseMinMSec;
 
         private IClientCallback callback;
         private Map<MethodSig, Method> methods = new Map<MethodSig, Method>();
@@ -80,15 +95,16 @@
         }
 
         /// <summary>
-        /// Stops and joins any previous worker, sets reConnEv so the new worker's first wake-up
-        /// tries to connect, then starts it. It returns before any connection exists, so callers
-        /// use WaitForConnection.
+        /// Stops and joins any previous worker, resets the retry pause to its lower bound, sets
+        /// reConnEv so the new worker's first wake-up tries to connect, then starts it. It returns
+        /// before any connection exists, so callers use WaitForConnection.
         /// </summary>
         public bool ConnectAsync()
         {
             SignalTermination();
             WaitForTermination(-1);
 
+            reConnPauseMSec = ReConnPauseMinMSec;
             SetConnEvs(false, true);
             Run();
             return true;
@@ -107,8 +123,10 @@
         }
 
         /// <summary>
-        /// A refused connect leaves reConnEv set, so the worker tries again after a 100 ms pause. A
-        /// transport error resets the transport and retries at once, without the pause.
+        /// A refused connect and a transport error both leave reConnEv set, so the worker tries
+        /// again after the current retry pause; a transport error also resets the transport first.
+        /// Each further failure doubles the pause up to ReConnPauseMaxMSec, and a successful connect
+        /// brings it back to ReConnPauseMinMSec.
         /// </summary>
         public override void OnDisconnected()
         {
@@ -116,18 +134,30 @@
             {
                 if (((ITransportClient)transport).Connect())
                 {
+                    reConnPauseMSec = ReConnPauseMinMSec;
                     SetConnEvs(true, false);
 
                     if (callback != null)
                         callback.NotifyConnectionEstablished();
+                    return;
                 }
-                else
-                    System.Threading.Thread.Sleep(100);
             }
             catch (TransportException)
             {
                 ((ITransportClient)transport).Reinit();
             }
+
+            PauseBeforeReConn();
+        }
+
+        /// <summary>
+        /// Sleeps for the current retry pause and doubles it for the next failure, never beyond
+        /// ReConnPauseMaxMSec. Runs on the worker thread between two connection attempts.
+        /// </summary>
+        private void PauseBeforeReConn()
+        {
+            System.Threading.Thread.Sleep(reConnPauseMSec);
+            reConnPauseMSec = Math.Min(reConnPauseMSec * 2, ReConnPauseMaxMSec);
         }
     }
 }
